The business tests only cover the happy path of a few branches. Error and exception results are checked for one code and one message only, so a regression that hard-codes the code or loses the detail would go unnoticed. The sign-in test does not show that a sign-in belongs to one operator, or that a failed sign-in leaves the stored one alone. The analysis test does not check how often the review screen appears, and it never covers analysis switched off or a cancel during in-process analysis. These paths need coverage before the process layer is touched again.

The file has two test classes. `ProcessRuleTests` wraps `AbstractProcess` in a small `Probe` so that the protected `Success`, `Error` and `Exception` helpers can be called directly. `BusinessTests` goes through `HisMainBusiness.initEnvironment` via the `Request` helper. It then checks sign-in storage through `MIIrisServices.isSigned` and the pre-analysis review screen through `Screens.When`. Each branch is exercised exactly once, and several results are only checked in part.

In `SuccessPassesOutParamAndErrorsCarryTheirCode`, the error case uses -2 and the exception case uses -1. Those are the only values ever seen. If `Error` stopped forwarding its `code` argument and always wrote -2, the test would still pass. Nothing asserts that `failed.Success` or `thrown.Success` is false either. The `Success` property is only checked on the ok result. A `CallResult` that kept `Success` true while carrying a negative code would slip through. I want `Assert.False` on both failure results inside the existing test. That keeps every current check and adds two.

For the range of codes, a theory fits better than more copies of the same block. `ErrorKeepsItsOwnCodeAndDetail` runs `Probe.Failed` with -2, -3 and -99, each with a distinct Chinese detail. It checks `Success`, `Code`, the code read back by `JsonHelper.parseIrisRtnValue`, and that the detail appears in the parsed message. Take -3 with "结算单已撤销". The expectation is `Code == -3`, `parseIrisRtnValue` returning -3, and a message containing that text. With a hard-coded -2 in `Error`, the -3 and -99 rows would fail. The current single-value test cannot catch that. I deliberately give every row a non-empty detail, because a `Contains` on an empty string proves nothing.

`ExceptionAlwaysCarriesMinusOne` does the same for `Exception`, with two title/detail pairs. The point is that the code stays -1 whatever the title is. I only assert on the detail in the message, as the existing test does. Whether the title ends up in `Data` is not established anywhere in the file, and I do not want to pin something I cannot back.

On sign-in, the present test shows that a fresh random user is not signed and that `SignInProcess` stores a sign-in that `isSigned` finds again with the same `signno` as `Global.curEvt.signno`. Since `isSigned` is probably keyed on `Global.user.ID`, which is why the test randomises that ID, two more facts matter. A different operator must not see this sign-in. The original operator must find the very same number again after switching back. So I save the owner's ID and switch to another random ID, asserting false. Then I switch back and assert true with the same `signno`. This pins the per-operator scoping without guessing at storage details.

The failure half of the sign-in test points `centerURL` at a path with no center and expects "签到异常". It does not say what happens to the sign-in already stored. A failed sign-in that cleared or overwrote the stored number would force the operator to sign in again for nothing. After the failure I call `isSigned` again and expect true with the earlier `signno`. That is the behaviour I expect from a sign-in that never reached the center. If it turns out to differ, the test reveals a real bug rather than a bad expectation.

In the analysis test, the inpatient is built inline as a `Patients` object. I need the same patient in a new test, so I move that construction into a private `UseInpatient` helper next to `Request`. It sets `Global.pat` to exactly the same values. The existing test calls it in place of the inline line, so its behaviour stays the same.

The existing analysis test reads the finding and the `JrID` from inside the `Screens.When` callback. It never checks how often the callback ran, nor that `jrID` was set before it is concatenated into the `DynamicQuery` SQL. An empty `jrID` would produce a broken `WHERE jr_id=` clause, and the failure would surface as an obscure query error. I add a `shown` counter to the callback. Right after `PreAnalysis` I assert that `shown` is 1 and that `jrID` is not empty. I place this before `InProcessAnalysis`, because the registered callback may well fire again there. I do not want to claim anything about that second call.

The cancel path currently covers only `PreAnalysis`: after `Screens.Close<PreAndInProcessAnalysisForm>(DialogResult.Cancel)` it expects a non-zero result and "操作员取消". In-process analysis probably goes through the same form, so a cancel there should be reported the same way. I add the matching `InProcessAnalysis` assertions right after. If in-process analysis has its own cancel handling, this is where the gap would show.

The remaining gap is the switch. `Request` sets `Global.curEvt.ext.isOpenAnalysis = false` on every call, and only the analysis test turns it back on. No test shows what happens with analysis off. `SwitchedOffAnalysisShowsNoForm` goes through `Request` and `UseInpatient` and registers a `Screens.When` callback that counts and accepts. It expects `PreAnalysis("4", ...)` and `InProcessAnalysis` to return 0, with the counter still 0. If the switch were ignored, the counter would rise and the call might block on the review. The callback therefore accepts instead of doing nothing, so a failure shows up as an assertion rather than a hang.

I considered a single large theory that drives several trigger scenes through `PreAnalysis`. But the only scene the file ever uses is "4", and the expected finding "R0003" is tied to it. Inventing expectations for other scenes would test my guesses rather than the code. Splitting the sign-in assertions into a separate fact would also be wrong: they depend on the state the first half sets up, and repeating that setup would double the center calls for no gain.

The new business test reuses the `HostServer` collection and the constructor's `fx.Use()`, like its siblings. It must not depend on a callback left behind by another test. It registers its own, and because analysis is off, none should fire. No production code changes, and every existing assertion stays in place. The only structural change is the `UseInpatient` helper, which is private to the class.

@@ -28,14 +28,41 @@
             Assert.Equal("{\"setl_id\":\"S1\"}", ok.Data);
 
             CallResult failed = p.Failed(-2, "未办理住院登记");
+            Assert.False(failed.Success);
             Assert.Equal(-2, failed.Code);
             Assert.Equal(-2, JsonHelper.parseIrisRtnValue(JObject.Parse(failed.Data), out string msg));
             Assert.Contains("未办理住院登记", msg);
 
             CallResult thrown = p.Thrown("签到异常", "中心无应答");
+            Assert.False(thrown.Success);
             Assert.Equal(-1, thrown.Code);
             Assert.Equal(-1, JsonHelper.parseIrisRtnValue(JObject.Parse(thrown.Data), out msg));
             Assert.Contains("中心无应答", msg);
+        }
+
+        [Theory]
+        [InlineData(-2, "未办理住院登记")]
+        [InlineData(-3, "结算单已撤销")]
+        [InlineData(-99, "参保人信息不存在")]
+        public void ErrorKeepsItsOwnCodeAndDetail(int code, string detail)
+        {
+            CallResult failed = new Probe().Failed(code, detail);
+            Assert.False(failed.Success);
+            Assert.Equal(code, failed.Code);
+            Assert.Equal(code, JsonHelper.parseIrisRtnValue(JObject.Parse(failed.Data), out string msg));
+            Assert.Contains(detail, msg);
+        }
+
+        [Theory]
+        [InlineData("签到异常", "中心无应答")]
+        [InlineData("结算异常", "连接被重置")]
+        public void ExceptionAlwaysCarriesMinusOne(string title, string detail)
+        {
+            CallResult thrown = new Probe().Thrown(title, detail);
+            Assert.False(thrown.Success);
+            Assert.Equal(-1, thrown.Code);
+            Assert.Equal(-1, JsonHelper.parseIrisRtnValue(JObject.Parse(thrown.Data), out string msg));
+            Assert.Contains(detail, msg);
         }
     }
 
@@ -70,6 +97,11 @@
             return req;
         }
 
+        private void UseInpatient()
+        {
+            Global.pat = new Patients { adm_Dr = 1001, psn_no = "44030000000001", insuType = "310", medType = "21", insuplc_admdvs = "440300" };
+        }
+
         [Fact]
         public void SignInIsStoredAndFoundAgain()
         {
@@ -85,21 +117,34 @@
             Assert.True(mIS.isSigned(ref signno));
             Assert.Equal(Global.curEvt.signno, signno);
 
+            string owner = Global.user.ID;
+            Global.user.ID = "U" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "";
+            Assert.False(mIS.isSigned(ref other));
+            Global.user.ID = owner;
+            Assert.True(mIS.isSigned(ref other));
+            Assert.Equal(signno, other);
+
             Global.inf.centerURL = fx.Url + "/nocenter";
             rslt = new SignInProcess().Process(new JObject());
             Assert.False(rslt.Success);
             Assert.Contains("签到异常", rslt.Data);
+            string after = "";
+            Assert.True(mIS.isSigned(ref after));
+            Assert.Equal(signno, after);
         }
 
         [Fact]
         public void AnalysisFindingsAreShownAndFedBack()
         {
             Request("Z3", new JObject { { "admID", "1001" } });
-            Global.pat = new Patients { adm_Dr = 1001, psn_no = "44030000000001", insuType = "310", medType = "21", insuplc_admdvs = "440300" };
+            UseInpatient();
             Global.curEvt.ext.isOpenAnalysis = true;
             string finding = "", jrID = "";
+            int shown = 0;
             Screens.When<PreAndInProcessAnalysisForm>(f =>
             {
+                shown++;
                 DataTable dt = (DataTable)f.dgvResult.DataSource;
                 finding = dt.Rows.Count + " " + dt.Rows[0]["rule_id"];
                 jrID = f.JrID;
@@ -108,6 +153,8 @@
             });
             Assert.Equal(0, hBus.PreAnalysis("4", "", out string msg));
             Assert.Equal("1 R0003", finding);
+            Assert.Equal(1, shown);
+            Assert.False(string.IsNullOrEmpty(jrID));
             JObject warn = (JObject)mIS.DynamicQuery("SELECT dspo_way, dspo_way_rea FROM center_warn WHERE jr_id=" + jrID, "")["result"]["data"][0];
             Assert.Equal("1 临床需要", warn["dspo_way"] + " " + warn["dspo_way_rea"]);
 
@@ -116,6 +163,24 @@
             Screens.Close<PreAndInProcessAnalysisForm>(DialogResult.Cancel);
             Assert.NotEqual(0, hBus.PreAnalysis("4", "", out msg));
             Assert.Contains("操作员取消", msg);
+            Assert.NotEqual(0, hBus.InProcessAnalysis(out msg));
+            Assert.Contains("操作员取消", msg);
+        }
+
+        [Fact]
+        public void SwitchedOffAnalysisShowsNoForm()
+        {
+            Request("Z3", new JObject { { "admID", "1001" } });
+            UseInpatient();
+            int shown = 0;
+            Screens.When<PreAndInProcessAnalysisForm>(f =>
+            {
+                shown++;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            Assert.Equal(0, hBus.PreAnalysis("4", "", out string msg));
+            Assert.Equal(0, hBus.InProcessAnalysis(out msg));
+            Assert.Equal(0, shown);
         }
     }
 }
